Drawing a multi-step sample needs more than this class offers today. It hands out one scaled value per call, so every caller has to chain the tracking state, turn each value into a whole number, draw one number per step, throw away repeated sets, and split the results into wanted sets and spares. Without a shared routine, each screen that draws a sample can do those steps differently. The class should produce a whole sample of sets of two, three or four numbers, with spares, from a seed and per-step limits. It should refuse requests that can never be met.

Right now the class gives a caller two pieces. StartingSeed turns a user's double into a 24-bit starting state. CalculateSeed advances that state with one or more linear congruential steps modulo 16777216 and scales it. The result is ResultSeed, a double that the loop keeps below the multiplier passed in. The class also declares three set shapes and a ReportData that holds a numbers list and a spares list for each shape. Nothing in the class fills those lists. Going from "one double" to "a report full of distinct sets" is left to whoever calls it.

That gap is the weakness. A multi-step sample means drawing one number per step, such as a page and then a line, for every set. Each draw must continue the same sequence, so every call has to feed the previous TrackingSeed back in. The double has to become a whole number. A set that has already come up must not be counted twice. The first sets go to the sample and the later ones to the spares. One caller already chains StartingSeed into CalculateSeed with FrameSize + 1 as the multiplier, which shows the convention: the multiplier is one above the highest number wanted, and the caller truncates. Every caller repeats that logic, and each copy is a chance for a set shape or the spare handling to drift.

I want one public routine that takes a ReportData, the highest number for each step, the number of wanted sets and the number of spares, and fills the matching pair of lists. Under it sits a smaller public primitive, DrawNumber. It takes the tracking state by reference and an upper limit, and returns a whole number from 1 to that limit with both ends included. I make that piece public too, because a caller that draws single numbers can then share the exact conversion instead of repeating the floor.

DrawNumber calls CalculateSeed with UpperLimit + 1.0 as the multiplier and takes Math.Floor of ResultSeed. The comment on CalculateSeed gives the range: ResultSeed lies in [1, multiplier + 1) before the loop's test, and the do/while only stops once ResultSeed is below the multiplier. With multiplier UpperLimit + 1 the value lies in [1, UpperLimit + 1), so the floor is a whole number from 1 to UpperLimit. For example, with UpperLimit 100 and a state that is half of 2^24, the fraction is 0.5. ResultSeed is 101 × 0.5 + 1 = 51.5, and DrawNumber returns 51. This is the same multiplier convention the existing caller uses with FrameSize + 1, so a single-step sample and one step of a multi-step sample agree.

The loop inside CalculateSeed must also be able to finish. The multiplier is at least 2, because DrawNumber rejects limits below 1. A draw is rejected only when the fraction is at least UpperLimit / (UpperLimit + 1), and a state of 0 always gives an accepted draw. The constants 1140671485 and 12820163 satisfy the full-period conditions modulo 2^24: the increment is odd and the multiplier minus one is divisible by four. So every state turns up within one period, and the loop ends.

Inside GenerateSets, each attempt builds an int array with one DrawNumber per step, in step order, all on the same TrackingSeed. That seed starts from StartingSeed(RD.SeedNumber). Duplicates are caught with a HashSet of string keys built from the numbers joined by commas. Because of the separator, (1,23) and (12,3) give different keys. A repeated set is simply dropped and does not use up a selection order. If the sample draws (3,7) and then (3,7) again, the second copy vanishes and the next new set takes the next order. Selection order counts from 1 for the wanted sets and starts again at 1 for the spares, since the two go into separate lists. The number of entries in StepLimits, two to four, decides which pair of lists is filled. I choose that over switching on MSType. The only enum member I can rely on here is SetOfTwo, and the length of the limits array already says the shape without doubt. MSType stays whatever the caller set. So do Total and LogTime, whose meaning in the report is probably owned by the screens.

Turning a plain int array into the existing set classes needs a constructor on each of the three shapes. It takes a selection order and an array in step order and chains to the existing constructor. The existing constructors and fields keep their signatures, so code that builds sets field by field still compiles. A private AddSet picks the numbers or spares list for the right shape, using a conditional between two lists of the same element type.

ReportData gets two fields so a report shows how it was drawn: StepLimits, stored as a copy so later changes to the caller's array do not leak into the report, and SpareCount. It also gets a ClearSets method that empties all six lists. GenerateSets calls it right after validating its arguments, so drawing into a reused report does not mix old sets with new ones. Nothing else about ReportData changes. The six lists are still created where they are declared, and the default for MSType is untouched. I update the summary on ReportData to say that GenerateSets fills only the pair that matches the step count and leaves MSType as the caller set it.

Finishing is the hard part of the new loop. If the caller asks for more distinct sets than exist, the duplicate check would spin forever. ValidateLimits rejects a step count outside two to four, a negative quantity or spare count, and any limit below 1. It also multiplies the limits as a double, so four large ints cannot overflow, and rejects a request where wanted plus spares is more than that product.

That product check is necessary but not enough. The generator has only 2^24 states, so with large limits the number of distinct sets it can ever produce may be below the product. To cover that I count attempts. Each attempt begins from some tracking state, and there are only 16777216 of those. By the 16777217th attempt some starting state has repeated, and from then on the attempts cycle through sets already seen. So if 16777216 attempts have not produced enough distinct sets, none ever will, and GenerateSets throws InvalidOperationException instead of hanging. For realistic sample sizes this limit is never near.

A null ReportData is not checked; it fails on first use as any instance call would. I keep the argument checks to what decides whether the loop can finish, since that is the point of this routine and not general defensiveness.

The file's header comment says callers feed each TrackingSeed into the next call, and that the nested classes just hold drawn sets. That is still true for CalculateSeed but now incomplete, so I extend the header to say GenerateSets does the chaining, drops repeats, and fills a ReportData with the wanted sets and then the spares. No existing behaviour shifts. StartingSeed and CalculateSeed are untouched, the caller that uses them directly gets the same values, and the tests that read ReportData through the report view see the same fields plus two new ones.

Tests should pin down several things. Two runs of GenerateSets with the same SeedNumber and limits give identical lists. Every number falls between 1 and its step's limit. No two sets within numbers-plus-spares are equal. The numbers list has exactly the requested quantity and the spares list exactly the requested spares, with selection orders 1..n in each. Limits of length three fill only the three-number lists. DrawNumber with UpperLimit 1 always returns 1. Limits {2,2} with quantity 3 and spares 1 succeed, because four sets exist and the full-period generator reaches them. Quantity 5 against the same limits throws ArgumentException.

@@ -3,9 +3,11 @@
  * them. StartingSeed packs bits of a user-supplied double into a 24-bit starting state.
  * CalculateSeed advances that state with a linear congruential step modulo 2^24 and scales it to a
  * value from 1 up to, but not including, a given multiplier. Callers pass the TrackingSeed from
- * each returned RatStatSeed into the next call. The nested classes hold drawn sets of two, three
- * or four numbers with their selection order, and ReportData gathers them, with spares, run
- * details and output choices.
+ * each returned RatStatSeed into the next call. GenerateSets chains those calls itself: it draws
+ * one number per step for each set, drops sets already drawn, and fills a ReportData with the
+ * wanted sets followed by the spares. The nested classes hold drawn sets of two, three or four
+ * numbers with their selection order, and ReportData gathers them, with spares, run details and
+ * output choices.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
         /// </summary>
         public class RatStatSetOfTwoRandomNumber
         {
+            /// <summary>
+            /// Builds a set from numbers given in step order; the array must hold two numbers.
+            /// </summary>
+            public RatStatSetOfTwoRandomNumber(int SelectionOrder, int[] Numbers)
+                : this(SelectionOrder, Numbers[0], Numbers[1])
+            {
+            }
+
             public RatStatSetOfTwoRandomNumber(int SelectionOrder, int FirstNumber, int SecondNumber)
             {
                 this.SelectionOrder = SelectionOrder;
@@ -60,6 +70,14 @@
 
         public class RatStatSetOfThreeRandomNumber
         {
+            /// <summary>
+            /// Builds a set from numbers given in step order; the array must hold three numbers.
+            /// </summary>
+            public RatStatSetOfThreeRandomNumber(int SelectionOrder, int[] Numbers)
+                : this(SelectionOrder, Numbers[0], Numbers[1], Numbers[2])
+            {
+            }
+
             public RatStatSetOfThreeRandomNumber(int SelectionOrder, int FirstNumber, int SecondNumber,int ThirdNumber)
             {
                 this.SelectionOrder = SelectionOrder;
@@ -76,6 +94,14 @@
 
         public class RatStatSetOfFourRandomNumber
         {
+            /// <summary>
+            /// Builds a set from numbers given in step order; the array must hold four numbers.
+            /// </summary>
+            public RatStatSetOfFourRandomNumber(int SelectionOrder, int[] Numbers)
+                : this(SelectionOrder, Numbers[0], Numbers[1], Numbers[2], Numbers[3])
+            {
+            }
+
             public RatStatSetOfFourRandomNumber(int SelectionOrder, int FirstNumber, int SecondNumber, int ThirdNumber, int FourthNumber)
             {
                 this.SelectionOrder = SelectionOrder;
@@ -95,7 +121,8 @@
 
         /// <summary>
         /// Sets of each size have their own pair of lists, one for the numbers and one for the
-        /// spares; MSType defaults to sets of two.
+        /// spares; MSType defaults to sets of two. GenerateSets fills only the pair that matches
+        /// the number of step limits and leaves MSType as the caller set it.
         /// </summary>
         public class ReportData
         {
@@ -106,6 +133,11 @@
             public int Total;
             public Enums.MultiStepRandomNumberType MSType = Enums.MultiStepRandomNumberType.SetOfTwo;
 
+            // Filled by GenerateSets: the highest number each step may give, in step order, and
+            // how many spares follow the wanted sets.
+            public int[] StepLimits;
+            public int SpareCount;
+
             public List<RatStatSetOfTwoRandomNumber> SetOfTwoNumbers = new List<RatStatSetOfTwoRandomNumber>();
             public List<RatStatSetOfTwoRandomNumber> SetOfTwoSpares = new List<RatStatSetOfTwoRandomNumber>();
 
@@ -121,6 +153,19 @@
             public bool ExcelFileOutput;
             public string CSVFileOutputPath;
             public string ExcelFileOutputPath;
+
+            /// <summary>
+            /// Empties the number and spare lists of every set size, so a report can be drawn again.
+            /// </summary>
+            public void ClearSets()
+            {
+                SetOfTwoNumbers.Clear();
+                SetOfTwoSpares.Clear();
+                SetOfThreeNumbers.Clear();
+                SetOfThreeSpares.Clear();
+                SetOfFourNumbers.Clear();
+                SetOfFourSpares.Clear();
+            }
         }
         #endregion
 
@@ -169,6 +214,117 @@
             MyReturn.TrackingSeed = TrackingSeed;
             return MyReturn;
         }
+
+        /// <summary>
+        /// Draws one whole number from 1 to UpperLimit, both included, and advances TrackingSeed
+        /// past the draw so the next call continues the same sequence.
+        /// </summary>
+        public static int DrawNumber(ref Int64 TrackingSeed, int UpperLimit)
+        {
+            if (UpperLimit < 1)
+                throw new ArgumentOutOfRangeException("UpperLimit", "The upper limit must be at least 1.");
+
+            // A multiplier one above the limit keeps ResultSeed in [1, UpperLimit + 1), so its
+            // floor runs from 1 to UpperLimit.
+            RatStatSeed Draw = CalculateSeed(TrackingSeed, UpperLimit + 1.0);
+            TrackingSeed = Draw.TrackingSeed;
+            return (int)Math.Floor(Draw.ResultSeed);
+        }
+
+        /// <summary>
+        /// Draws Quantity distinct sets followed by Spares distinct spare sets into RD, starting
+        /// from StartingSeed(RD.SeedNumber). StepLimits gives the highest number for each step,
+        /// and its length, two to four, decides which pair of lists is filled. Each set takes one
+        /// draw per step in step order; a set equal to one already drawn is dropped and does not
+        /// use up a selection order. Selection order starts at 1 for the sets and again for the
+        /// spares.
+        /// </summary>
+        public static void GenerateSets(ReportData RD, int[] StepLimits, int Quantity, int Spares)
+        {
+            ValidateLimits(StepLimits, Quantity, Spares);
+
+            RD.ClearSets();
+            RD.StepLimits = (int[])StepLimits.Clone();
+            RD.SpareCount = Spares;
+
+            Int64 TrackingSeed = StartingSeed(RD.SeedNumber);
+            HashSet<string> Drawn = new HashSet<string>();
+            int Wanted = Quantity + Spares;
+            int Order = 0;
+            long Attempts = 0;
+
+            while (Order < Wanted)
+            {
+                // Each attempt starts from one of 16777216 states, so once that many attempts
+                // have been made the sets only repeat and no new one can appear.
+                if (Attempts >= 16777216L)
+                    throw new InvalidOperationException("The generator cannot produce enough distinct sets for these step limits.");
+                Attempts++;
+
+                int[] Numbers = new int[StepLimits.Length];
+                for (int Step = 0; Step < StepLimits.Length; Step++)
+                    Numbers[Step] = DrawNumber(ref TrackingSeed, StepLimits[Step]);
+
+                if (!Drawn.Add(BuildKey(Numbers)))
+                    continue;
+
+                Order++;
+                if (Order > Quantity)
+                    AddSet(RD, Order - Quantity, Numbers, true);
+                else
+                    AddSet(RD, Order, Numbers, false);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static void ValidateLimits(int[] StepLimits, int Quantity, int Spares)
+        {
+            if (StepLimits == null || StepLimits.Length < 2 || StepLimits.Length > 4)
+                throw new ArgumentException("A multi-step sample needs two, three or four step limits.", "StepLimits");
+            if (Quantity < 0)
+                throw new ArgumentOutOfRangeException("Quantity", "The quantity cannot be negative.");
+            if (Spares < 0)
+                throw new ArgumentOutOfRangeException("Spares", "The number of spares cannot be negative.");
+
+            double Possible = 1.0;
+            foreach (int Limit in StepLimits)
+            {
+                if (Limit < 1)
+                    throw new ArgumentOutOfRangeException("StepLimits", "Every step limit must be at least 1.");
+                Possible *= Limit;
+            }
+
+            // Without this check GenerateSets would keep drawing once every possible set had
+            // been taken.
+            if ((double)Quantity + Spares > Possible)
+                throw new ArgumentException("The quantity and spares together exceed the number of distinct sets the step limits allow.", "Quantity");
+        }
+
+        private static string BuildKey(int[] Numbers)
+        {
+            string Key = string.Empty;
+            foreach (int Number in Numbers)
+                Key += Number + ",";
+            return Key;
+        }
+
+        private static void AddSet(ReportData RD, int SelectionOrder, int[] Numbers, bool IsSpare)
+        {
+            switch (Numbers.Length)
+            {
+                case 2:
+                    (IsSpare ? RD.SetOfTwoSpares : RD.SetOfTwoNumbers).Add(new RatStatSetOfTwoRandomNumber(SelectionOrder, Numbers));
+                    break;
+                case 3:
+                    (IsSpare ? RD.SetOfThreeSpares : RD.SetOfThreeNumbers).Add(new RatStatSetOfThreeRandomNumber(SelectionOrder, Numbers));
+                    break;
+                case 4:
+                    (IsSpare ? RD.SetOfFourSpares : RD.SetOfFourNumbers).Add(new RatStatSetOfFourRandomNumber(SelectionOrder, Numbers));
+                    break;
+            }
+        }
         #endregion
 
     }
